A bounding rectangle that is moved around does not keep its size. MoveBy promises that width and height stay unchanged, but each corner rounds separately in single precision, so the size changes slightly with a move and the error stays after moving back. Rectangles are moved in place over and over, so this can build up into bounds that no longer match what they were built with.

A rectangle should report the width and height it was given and keep them through any number of moves. Assigning Min or Max directly must still resize it, and very large or unbounded rectangles must still move as they do now.

MoveBy adds the offset to Max and to Min as two independent single-precision additions. Its comment says this keeps the width and height unchanged, which holds in real arithmetic but not in floats. The two corners usually have different magnitudes, so each sum is rounded by a different amount. Width and Height are then computed as Max minus Min, so whatever the two roundings did ends up in the reported size.

A small case shows it. I take a rectangle at (0, 0) with width 0.1 and height 1, move it by (1000, 0) and then by (-1000, 0). Near 1000 a float steps by about 0.00006, so Max.X lands on roughly 1000.09998 instead of 1000.1. Coming back, Min.X is 0 again but Max.X is about 0.0999756, and Width reports that value. The lost part is gone for good, because nothing in the struct remembers that the width was ever 0.1.

Construction has a milder form of the same fault. The constructor taking x, y, width and height keeps only x + width in Max, so a rectangle built at x 1000 with width 0.1 already reports about 0.0999756 before it moves at all. The size given by the caller is the best information available, and it is discarded immediately. Any real cure therefore has to begin in the constructors and not only in MoveBy.

The tempting small fix is to measure Max minus Min at the start of MoveBy, shift Min, and set Max to Min plus that measurement. It does not solve the problem: the measurement comes from corners that are already rounded, so the next call measures a slightly different size, and the error can still wander. The size has to be kept apart from the corners. I hold it as two private doubles, width and height, because the difference of two ordinary coordinates is normally exact in double precision, whereas a float would round it again.

Min and Max have to stay public fields. The vehicle code assigns intersection.Max.Y directly, then calls MoveBy and rounds Height to an integer, and assigning through a property that returns a struct would not even compile. That means the remembered size can go stale without the struct being told. So I never trust it blindly: Spans asks whether one corner can still be rebuilt from the other using the remembered extent, and Extent falls back to measuring the corners when it cannot.

That check makes direct assignment behave as it does today. Take (0, 0, 32, 48) and set Max.Y to 20. Zero plus 48 is not 20, and 20 minus 48 is not 0, so the remembered 48 is rejected and Height gives 20. Moving it by (0, -8) leaves Min.Y at -8 and Max.Y at 12, with Height still 20. The default value of the struct works too, since all corners and both remembered numbers are zero and agree with each other.

When moving, one corner has to be the anchor and the other follows from the extent. Always anchoring on Min looks simplest, but it fails for lopsided rectangles. With Min.X at -16777216 and Max.X at 10, an offset of 0.5 is too small for Min.X to register, so it stays put; Max.X rebuilt from it would stay at 10, where the present code gives 10.5. I anchor on whichever corner is nearer zero after the shift, since that one has the finer steps. Here Max.X becomes 10.5 and Min.X rounds back to -16777216, the same as now.

That choice is also why Spans accepts a match in either direction. If Min was derived from Max, then Max minus the extent rounds exactly to Min, while Min plus the extent may miss Max by a rounding step. Whichever corner was the anchor, one of the two comparisons reproduces the calculation that produced the other corner, so after an ordinary finite move the remembered size is recognised again on the next call. It is handed from move to move without being remeasured, and that is what stops the drift.

Unbounded rectangles need some care because infinity minus infinity is not a number. With Min.X at negative infinity and Max.X at 300, the extent is infinite, Max anchors, and Min stays at negative infinity. With both sides infinite, neither comparison in Spans can succeed, so MoveAxis leaves the plain shift in place and the corners stay infinite as they do today. That is why the shift of both corners happens first and the correction is applied only when the extent fits.

The casts to float inside Spans matter. The sums are done in double, and comparing them unrounded with a stored corner would fail nearly every time the corner had been rounded, sending everything back to measuring. Going back to the first example, the extent is the double value of the float 0.1. At 1000 Max.X is still about 1000.09998, because no nearer float exists, but Width reports 0.1, and after the return trip Max.X is 0.1 again.

For whole-number coordinates of ordinary size nothing shifts: (10, 20, 32, 48) moved by (5, -3) gives corners (15, 17) and (47, 65) both ways. Callers can notice fractional sizes that differ in the last digits, and a corner that lands a rounding step away from where it does now. The struct also grows by two doubles, and the default Equals would include them, so two rectangles with equal corners but different remembered sizes could compare unequal. Probably nothing compares them that way, but that is worth checking.

Tests should pin the round trip through 1000 with width 0.1, checking Width at both stops and Max.X at the end. They should also cover many small fractional moves leaving Width and Height identical to the values passed in, a direct write to Max.Y followed by a move, the lopsided rectangle with the 0.5 offset, and rectangles with one and with both sides infinite. A rectangle built with its corners swapped should keep its negative width and height through a move as well, since the extents are signed.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned rectangle stored as min and max corners. Game objects use it for containment,
- * overlap and gap-distance tests, and it is moved in place by adding an offset to both corners.
+ * overlap and gap-distance tests, and it is moved in place by an offset. The size is remembered
+ * next to the corners, so that rounding them during a move does not change it.
  */
 using System;
 
@@ -18,6 +19,11 @@
     {
         public Vector2 Min, Max;
 
+        // Size as last given or measured, in double precision so that rounding the corners does
+        // not wear it down. Min and Max may be assigned directly, so read these only through
+        // Extent, which notices when they no longer match the corners.
+        private double width, height;
+
         /// <summary>
         /// The argument order is max then min, the reverse of the field order; swapping them gives
         /// a rectangle with negative width and height.
@@ -26,22 +32,76 @@
         {
             this.Max = max;
             this.Min = min;
+            this.width = (double)max.X - min.X;
+            this.height = (double)max.Y - min.Y;
         }
 
         public BoundingRectangle(float x, float y, float width, float height)
         {
             this.Min = new Vector2(x, y);
             Max = new Vector2(x + width, y + height);
+            // Max is rounded, so the size cannot always be recovered from the corners.
+            this.width = width;
+            this.height = height;
         }
 
         public float X { get { return Min.X; } }
         public float Y { get { return Min.Y; } }
-        public float Width { get { return Max.X - Min.X; } }
-        public float Height { get { return Max.Y - Min.Y; } }
+        public float Width { get { return (float)Extent(Min.X, Max.X, width); } }
+        public float Height { get { return (float)Extent(Min.Y, Max.Y, height); } }
         /// <summary>
         /// Midpoint of the two corners; for (0,0)-(4,2) this is (2,1).
         /// </summary>
         public Vector2 Center { get { return Vector2.Lerp(Max, Min, .5f); } }
+
+        /// <summary>
+        /// True if extent still describes the span from min to max. The corners may be rounded
+        /// differently, so it is enough that one of them can be rebuilt from the other.
+        /// </summary>
+        private static bool Spans(float min, float max, double extent)
+        {
+            // The casts round the results the same way as the stored corners.
+            return (
+                (float)(min + extent) == max ||
+                (float)(max - extent) == min);
+        }
+
+        /// <summary>
+        /// The remembered extent while it matches the corners, otherwise the measured one.
+        /// </summary>
+        private static double Extent(float min, float max, double remembered)
+        {
+            if (Spans(min, max, remembered))
+            {
+                return remembered;
+            }
+            return (double)max - min;
+        }
+
+        /// <summary>
+        /// Moves one axis by offset and keeps its extent.
+        /// </summary>
+        private static void MoveAxis(ref float min, ref float max, ref double extent, float offset)
+        {
+            extent = Extent(min, max, extent);
+            bool spans = Spans(min, max, extent);
+            min += offset;
+            max += offset;
+            if (!spans)
+            {
+                // No usable extent, e.g. both sides are infinite; the plain shift has to do.
+                return;
+            }
+            // The corner nearer zero has the finer float steps, so the other one follows it.
+            if (Math.Abs(min) <= Math.Abs(max))
+            {
+                max = (float)(min + extent);
+            }
+            else
+            {
+                min = (float)(max - extent);
+            }
+        }
 
         public bool Contains(BoundingRectangle other)
         {
@@ -105,12 +165,13 @@
         }
 
         /// <summary>
-        /// Shifting both corners keeps the width and height unchanged.
+        /// Shifts both corners. The width and height stay unchanged over any number of moves,
+        /// because the corners are rebuilt from the remembered size and not the other way round.
         /// </summary>
         public void MoveBy(Vector2 offset)
         {
-            Max += offset;
-            Min += offset;
+            MoveAxis(ref Min.X, ref Max.X, ref width, offset.X);
+            MoveAxis(ref Min.Y, ref Max.Y, ref height, offset.Y);
         }
     }
 }
